The numeric and date conversions in the string extensions always read their input with the current thread culture, and callers cannot choose otherwise. A value written in one culture and read back in another gets silently misread rather than rejected. Under a German culture, "1.5" comes back as 15 from ToDouble, and "03/04/2020" is a different day under British and US settings. Callers need a way to pass the culture for ToBoolean, ToDateTime, ToDecimal, ToDouble and ToSingle. Every existing call must keep returning exactly what it returns today.

Every parsing helper here except ToGuid follows the same pattern. A one-argument overload forwards to a two-argument overload with a default value, and that overload calls the framework's TryParse and falls back to the default on failure. For the numeric and date types, the TryParse overloads in use are the ones without a format provider: decimal.TryParse(value, out temp), double.TryParse(value, out temp), Single.TryParse(value, out temp) and DateTime.TryParse(value, out temp). Those always read the string with the current thread culture. ToBoolean has the same dependency one level down, because it treats any numeric string as a number and uses decimal.TryParse(value, out number) to decide whether it is zero.

This only bites when the text was not produced under the same culture that reads it back. Strings from configuration files, query strings, database text columns or other machines are usually invariant, while the current culture follows whoever runs the process. The danger is that these helpers rarely fail loudly. They usually succeed with a different number.

Take "1.5" read by ToDouble under de-DE. The provider-less double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. In German the period is the group separator, so the string is accepted and the result is 15, not 1.5. Similarly, ToDecimal("1,234") gives 1234 under en-US and 1.234 under de-DE. ToDateTime("03/04/2020") is the 4th of March under en-US and the 3rd of April under en-GB. None of these reach the default value, so the caller has no sign that anything went wrong.

The fix is to let callers say which culture the text is in. The framework already has the right vocabulary for that: IFormatProvider, which every one of these TryParse methods accepts. So for ToBoolean, ToDateTime, ToDecimal, ToDouble and ToSingle I add an overload taking the value, an IFormatProvider and the default value. A caller reading invariant data writes value.ToDouble(CultureInfo.InvariantCulture, 0). A caller with a known user culture passes that culture.

I considered switching the existing overloads to the invariant culture outright, since that is usually what stored data needs. But it would silently change results for every current caller that parses user-typed text in the user's own culture. The task is explicit that today's results must stay, so the existing overloads keep their current-culture meaning and the new parameter is opt-in.

Rather than keep two copies of each parse, the existing two-argument overloads become one-line forwards. They pass CultureInfo.CurrentCulture into the new overload. For that to be behaviour-preserving, the new overloads must pass exactly the styles the provider-less TryParse methods use internally.

For decimal that is NumberStyles.Number. For double and Single it is NumberStyles.Float | NumberStyles.AllowThousands. For DateTime it is DateTimeStyles.None. With CultureInfo.CurrentCulture as the provider, the number and date format information resolves to the same objects the provider-less calls would pick. So ToDecimal("1,234", 0m) under en-US still gives 1234 and ToDateTime("03/04/2020") under en-GB still gives the 3rd of April. Those are exactly today's results, now reached through one parsing path.

The one-argument overloads need no change. ToDecimal(value) calls value.ToDecimal(0) and ToDateTime(value) calls value.ToDateTime(DateTime.MinValue), and both still bind to the two-argument overloads. The new overloads take three arguments, so no existing call can bind to them. ToDouble(value) passes 0.0f, which converts implicitly to double and never to IFormatProvider, so overload resolution is unchanged there too.

I deliberately do not add a two-argument form taking just a provider. A call such as value.ToDecimal(null) would then compile and mean something new, and it would make the overload set harder to read for little gain.

A null provider is worth pinning down. The framework treats a null IFormatProvider as the current culture for both NumberFormatInfo and DateTimeFormatInfo. So ToDouble("1.5", null, 0) behaves exactly like ToDouble("1.5", 0). I document that in each new parameter description so callers can pass through an optional culture without branching.

A null value keeps its current behaviour as well. Every provider-taking TryParse returns false for null, so the default value comes back. ToBoolean still checks value != null before its ToUpperInvariant switch.

In ToBoolean, the provider only affects the numeric branch. Boolean.TryParse is not culture-sensitive, and the keyword switch already upper-cases with the invariant culture, so "YES", "ON", "SSPI" and the others behave as before. The decimal branch now uses decimal.TryParse(value, NumberStyles.Number, provider, out number), the same style as the provider-less call.

Concretely, "0,5" under en-US is currently read as 5 and gives true. It still gives true through the old overload. Through the new overload with a German culture it is read as 0.5 and still gives true. Only "0" or a string that actually denotes zero gives false, so the outcome is stable, but the number being tested is now the intended one.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes next to the existing System and regex imports. IFormatProvider lives in System, which is already imported.

I leave the integer conversions (Byte through UInt64) alone. Their provider-less TryParse calls use NumberStyles.Integer, which admits no decimal or group separators, so culture barely matters for them. Pulling them in would mostly add surface without fixing a misreading like the ones above. ToChar, ToGuid and IsGuid are not culture-sensitive at all.

Tests should cover several cases. ToDouble("1.5", CultureInfo.InvariantCulture, 0) should give 1.5 even when the current culture is de-DE, while ToDouble("1.5", 0) under de-DE still gives 15. ToDecimal("1,234", new CultureInfo("de-DE"), 0) should give 1.234. ToDateTime("03/04/2020", new CultureInfo("en-GB"), DateTime.MinValue) should land on the 3rd of April, and the invariant culture should give the 4th of March. A null provider should match the two-argument overload, and a null value with any provider should return the default. For ToBoolean, a test should check that "Yes" and "Off" ignore the provider, and that "0,0" with a German culture gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RenteTo.Common
@@ -37,13 +38,25 @@
         /// <returns>A Boolean value indicating the logical value in value.</returns>
         public static bool ToBoolean(this string value, bool defaultValue)
         {
+            return value.ToBoolean(CultureInfo.CurrentCulture, defaultValue);
+        }
+        /// <summary>
+        /// Converts the String representation of a logical value to its Boolean equivalent,
+        /// reading numeric values with the specified culture-specific format information.
+        /// </summary>
+        /// <param name="value">String containing a logical value to convert.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information about value, or null to use the current culture.</param>
+        /// <param name="defaultValue">A logical value to return if the string cannot be parsed.</param>
+        /// <returns>A Boolean value indicating the logical value in value.</returns>
+        public static bool ToBoolean(this string value, IFormatProvider provider, bool defaultValue)
+        {
             bool temp;
             if (Boolean.TryParse(value, out temp))
             {
                 return temp;
             }
             decimal number;
-            if (decimal.TryParse(value, out number))
+            if (decimal.TryParse(value, NumberStyles.Number, provider, out number))
             {
                 return (number != 0);
             }
@@ -147,8 +160,20 @@
         /// <returns>A DateTime equivalent to value, or defaultValue if the conversion fails.</returns>
         public static DateTime ToDateTime(this string value, DateTime defaultValue)
         {
+            return value.ToDateTime(CultureInfo.CurrentCulture, defaultValue);
+        }
+        /// <summary>
+        /// Converts the specified string representation of a date and time to its DateTime equivalent
+        /// using the specified culture-specific format information.
+        /// </summary>
+        /// <param name="value">A string containing a date and time to convert.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information about value, or null to use the current culture.</param>
+        /// <param name="defaultValue">The value to return if the conversion fails.</param>
+        /// <returns>A DateTime equivalent to value, or defaultValue if the conversion fails.</returns>
+        public static DateTime ToDateTime(this string value, IFormatProvider provider, DateTime defaultValue)
+        {
             DateTime temp;
-            if (DateTime.TryParse(value, out temp))
+            if (DateTime.TryParse(value, provider, DateTimeStyles.None, out temp))
             {
                 return temp;
             }
@@ -176,8 +201,23 @@
         /// </returns>
         public static decimal ToDecimal(this string value, decimal defaultValue)
         {
+            return value.ToDecimal(CultureInfo.CurrentCulture, defaultValue);
+        }
+        /// <summary>
+        /// Converts the specified string representation of a number to its decimal equivalent using the
+        /// specified culture-specific format information, or defaultValue if the conversion fails.
+        /// </summary>
+        /// <param name="value">A string containing a number to convert.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information about value, or null to use the current culture.</param>
+        /// <param name="defaultValue">The number to return if value is a null reference or cannot parse to a number.</param>
+        /// <returns>
+        /// A decimal number equivalent to the number contained in value if the conversion succeeds,
+        /// or defaultValue if the conversion fails.
+        /// </returns>
+        public static decimal ToDecimal(this string value, IFormatProvider provider, decimal defaultValue)
+        {
             decimal temp;
-            if (decimal.TryParse(value, out temp))
+            if (decimal.TryParse(value, NumberStyles.Number, provider, out temp))
             {
                 return temp;
             }
@@ -204,8 +244,23 @@
         /// </returns>
         public static double ToDouble(this string value, double defaultValue)
         {
+            return value.ToDouble(CultureInfo.CurrentCulture, defaultValue);
+        }
+        /// <summary>
+        /// Converts the specified string representation of a number to its double equivalent using the
+        /// specified culture-specific format information, or defaultValue if the conversion fails.
+        /// </summary>
+        /// <param name="value">A string containing a number to convert.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information about value, or null to use the current culture.</param>
+        /// <param name="defaultValue">The number to return if value is a null reference or cannot parse to a number.</param>
+        /// <returns>
+        /// A double number equivalent to the number contained in value if the conversion succeeds,
+        /// or defaultValue if the conversion fails.
+        /// </returns>
+        public static double ToDouble(this string value, IFormatProvider provider, double defaultValue)
+        {
             double temp;
-            if (double.TryParse(value, out temp))
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out temp))
             {
                 return temp;
             }
@@ -388,8 +443,23 @@
         /// </returns>
         public static Single ToSingle(this string value, Single defaultValue)
         {
+            return value.ToSingle(CultureInfo.CurrentCulture, defaultValue);
+        }
+        /// <summary>
+        /// Converts the specified string representation of a number to its single-precision floating-point number
+        /// equivalent using the specified culture-specific format information.
+        /// </summary>
+        /// <param name="value">A string containing a number to convert.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information about value, or null to use the current culture.</param>
+        /// <param name="defaultValue">The number to return if value is a null reference or cannot parse to a number.</param>
+        /// <returns>
+        /// A single-precision floating-point number equivalent to the number contained in value, 
+        /// or defaultValue if the conversion fails.
+        /// </returns>
+        public static Single ToSingle(this string value, IFormatProvider provider, Single defaultValue)
+        {
             Single temp;
-            if (Single.TryParse(value, out temp))
+            if (Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out temp))
             {
                 return temp;
             }
